The home menu ignores the device back key, which on Android is the usual way to leave a screen. Pressing it with the side panel or the missions or achievements sub-panel open does nothing, and with everything closed it does not offer to leave the game either. The back key should step back one level at a time: hide the alien purchase panel if it is showing, otherwise fold an open sub-panel back to the bare side panel, otherwise close the side panel. When the menu is already fully closed, it should ask the same quit question as the quit button.

Today every player action on this menu starts from a released UI item. Update walks `ri.m_released`, turns each press into a change of `target` or a direct setting change, and then calls `state_machine()`, which moves the panels toward `target`. Nothing reads the keyboard or the hardware back key, so on a phone the back key does nothing at all on this page. Players expect it to close whatever is open, and on the root screen to offer to quit.

The menu already has all the moves that back needs, expressed as targets. `Target.tab` means "bare side panel", which is exactly what a second press of the missions or achievements button requests. `Target.notab` means "panel closed", which is what `OpenPanneauButton` requests when anything is open. The buy panel is a plain item toggled by `CadenasAlien`. So the back key does not need new states. It only has to choose one of these existing requests and let `state_machine` animate it like any other.

The order I want is innermost first. If `BuyPanel` is enabled, back hides it and nothing else. Otherwise, if `target` is `mission` or `achievement`, it becomes `tab`, so the sub-panel closes through `closing_mission` or `closing_achievement` and control returns to `tab_on`. Otherwise, if `target` is not `notab` or `state` is not yet `tab_off`, it becomes `notab`, and `tab_on` or `opening_tab` moves to `closing_tab`. Only when `state` is `tab_off` and `target` is `notab` does back ask to quit.

For the quit question I do not want a second copy of the dialog code. The `QuitGameButton` case holds an inline delegate that runs `OnApplicationQuit`, shows the full-screen advert and quits in its completion callback. I move that body into its own method and call it both from the button case and from the back handler. The button then behaves exactly as before. I also keep a flag that is set when the dialog is shown and cleared first thing in its callback. Back does nothing while the flag is set, so holding or tapping the key cannot stack confirmations. The quit button itself ignores the flag, so its behaviour stays as it is. Clearing the flag relies on the dialog calling the delegate for whichever button closes it. The existing Left check suggests it does, but that still has to be confirmed against the dialog class.

The key check goes in Update after the release loop and just before `state_machine()`. A back press and a button release in the same frame then resolve with back winning, and the state machine acts on the result in that same call. `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key, and it also lets the editor exercise the path with the Escape key. `UnityEngine` is already imported, so nothing new is needed. When `CreditsButton` returns early, the key is skipped for that frame, which is fine because the page is changing anyway.

Some edge cases. A pending play target such as `play_human` while the panel is closing counts as "not notab", so back turns it into `notab` and cancels the level load. That is reasonable for a back gesture. `coucou`, set from elsewhere in the game, also lands in the close branch, the same result its scheduled `cache_coucou` reaches a second later. `barracks` is reset to `tab` as soon as it is handled, so back from there simply closes the panel.

Two examples. In `mission_opened` with `target` equal to `mission`, back today changes nothing. With the new handler `target` becomes `tab`, the state goes to `closing_mission`, and once `an_Missions` stops it reaches `tab_on` with the side panel still open. A second back gives `notab`, then `closing_tab`, then `tab_off`. In `tab_off` with `target` equal to `notab` and the buy panel hidden, back today does nothing. It now shows "QuitConfirm", and a second back while the dialog is up does nothing.

A test should drive the menu into each level and check what a single back press leaves: buy panel hidden with `target` unchanged, a sub-panel target turned into `tab`, an open panel turned into `notab`, and the quit dialog requested exactly once from the closed state even after repeated presses.

@@ -32,6 +32,11 @@
 	/// means the panel should be closed.
 	/// </summary>
 	internal Target target = Target.notab;
+
+	/// <summary>
+	/// True while the quit confirmation is on screen, so the back key does not open it twice.
+	/// </summary>
+	private bool f_quit_asked;
 	
 
 	void Start() 
@@ -268,21 +273,7 @@
                     }
                     break;
                 case "QuitGameButton":
-                    // On confirmation the game runs OnApplicationQuit, then the full-screen
-                    // advert, and quits only from the advert's completion callback.
-                    UI.Dialog("QuitConfirm").Show(delegate(UIDialog.RetButton but) 
-                    {
-						if (but == UIDialog.RetButton.Left) 
-						{
-							Game.Instance.OnApplicationQuit();
-							SocialCandy.Instance.advert_full("quit from main", 
-						        () => 
-						    {
-							        Application.Quit();
-						    });
-						}
-                    }
-						);
+                    ask_quit();
                     break;
 				// Each settings toggle swaps its visible pair, applies the change and sets
 				// m_account_dirty to flag the account as changed.
@@ -374,6 +365,12 @@
             }
         }
 
+        // The hardware back key (Escape in the editor) steps back one level of the menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            on_back();
+        }
+
         state_machine();
     }
 
@@ -607,4 +604,55 @@
         target = Target.notab;
 	}
 
+	/// <summary>
+	/// Back key: hides the buy panel first, then folds an open sub-panel back to the bare panel,
+	/// then closes the side panel, and asks to quit only when the menu is fully closed.
+	/// </summary>
+	void on_back()
+	{
+		if (f_quit_asked)
+		{
+			return;
+		}
+		if (UI.Item("BuyPanel").enabled)
+		{
+			UI.Item("BuyPanel").enabled = false;
+		}
+		else if (target == Target.mission || target == Target.achievement)
+		{
+			target = Target.tab;
+		}
+		else if (target != Target.notab || state != State.tab_off)
+		{
+			target = Target.notab;
+		}
+		else
+		{
+			ask_quit();
+		}
+	}
+
+	/// <summary>
+	/// On confirmation the game runs OnApplicationQuit, then the full-screen advert, and quits
+	/// only from the advert's completion callback.
+	/// </summary>
+	void ask_quit()
+	{
+		f_quit_asked = true;
+		UI.Dialog("QuitConfirm").Show(delegate(UIDialog.RetButton but) 
+		{
+			f_quit_asked = false;
+			if (but == UIDialog.RetButton.Left) 
+			{
+				Game.Instance.OnApplicationQuit();
+				SocialCandy.Instance.advert_full("quit from main", 
+			        () => 
+			    {
+				        Application.Quit();
+			    });
+			}
+		}
+			);
+	}
+
 }
